The waveform compiler stores a packed stream run-length compressed as soon as that makes it even one byte shorter. Whoever reads the data back then has to expand a stream for almost no gain. Whoever creates the compiler should be able to say how many bytes compression must save before it is used, with a large enough value keeping every stream uncompressed. A minimum below one byte makes no sense and should be rejected with an out-of-range argument error. Creating the compiler without stating a minimum must produce the same chunks as today.

The choice between the two forms of a waveform's stream rests on a single comparison. _CompileWaveForm builds packedStream, runs RunLengthCompressor.Compress on it, and takes the compressed form if its Length is strictly smaller. The only input to that decision is which array is shorter. How much shorter it is plays no part, and nothing the creator of the compiler passes in can influence it, because the constructor takes no arguments at all.

That is a reasonable rule if size is the only cost. It is a poor one when a stream shrinks by a byte or two, because the compressed form also has to be expanded by whatever reads the chunk. That reader is probably a small device, where the work matters more than a couple of bytes. It is also awkward for anyone who wants plain streams throughout, for instance to inspect the packed symbol indexes directly, since there is no way to ask for that.

I want the threshold to be a minimum saving in bytes, given at construction. A plain on/off switch would cover the inspection case but not the marginal one, and a byte minimum covers both: int.MaxValue is a saving no stream can reach, so it turns compression off in practice. A percentage would be the other candidate, but it brings rounding questions for short streams, and the cost being weighed against is easier to judge in bytes. It belongs on the constructor and not on Compile, because the header comment says a second Compile call appends further waveform chunks. One compiler instance should treat all the chunks it accumulates by the same rule.

The parameterless constructor has to stay, since ProjectCompiler creates the compiler with new WaveFormCompiler() and should get what it gets now. I let it delegate to the new constructor with a default of one byte. Lengths are whole numbers, so "strictly shorter" and "saves at least one byte" are the same condition, and the default reproduces the present choice for every pair of lengths. Offering the setting further up, in ProjectCompiler, is a separate step that can follow once someone decides where the value should come from.

Take a packed stream of 40 bytes that compresses to 39. Today 39 < 40 holds, so the chunk gets the run-length flag and the 39 bytes. With the default minimum the saving is 1, which meets 1, and the outcome is the same. With a minimum of 8 the saving falls short, and the 40 original bytes are stored. A stream going from 40 to 30 saves 10 and is compressed under either setting. A tie at 40 and 40 saves 0 and stays uncompressed now and under any permitted minimum.

Values below one need a decision. Zero would make a tie count as worthwhile, and a negative number would accept a compressed stream that is longer than the plain one, which is never useful. I reject both in the constructor with ArgumentOutOfRangeException, so the mistake surfaces where it is made and not as oddly large output later. The arithmetic needs a little care too: adding the minimum to the compressed length would overflow for int.MaxValue, and in unchecked arithmetic the wrapped negative sum would make the test pass. Subtracting one length from the other has no such problem, as both are non-negative.

The chunk layout does not move. Both branches add the same entries as before, and the flag still says which form follows, so a reader that copes with today's mixture of compressed and plain streams should cope with any minimum. Two comments do become incomplete, though: the header's statement that streams are compressed only when that makes them shorter, and the remark about ties beside the comparison. Both need to describe the minimum.

Tests should pin the boundary: a saving exactly equal to the minimum compresses, and one byte less does not. They should also check that the parameterless constructor and an explicit minimum of 1 yield identical chunks, that int.MaxValue leaves a highly repetitive waveform uncompressed, and that 0 and -1 throw. The exact input for the boundary case depends on how RunLengthCompressor encodes its runs, so that still has to be checked when choosing the waveform.

@@ -3,8 +3,9 @@
  * from all waveforms, then builds a single encoding description and its chunk. It then emits one
  * chunk per waveform holding a placeholder encoding index, the waveform id, the segment count, a
  * compression flag and a bit-packed stream of symbol indexes. Each stream is run-length compressed
- * only when that makes it shorter. Compile must run before either getter. A second call appends
- * further waveform chunks and replaces the encoding chunk.
+ * only when that saves at least the minimum number of bytes given at construction, which is one
+ * byte by default. Compile must run before either getter. A second call appends further waveform
+ * chunks and replaces the encoding chunk.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,32 @@
         private IrEncodingDesc m_irEncodingDesc;
         private IrEncodingDescChunk m_irEncodingDescChunk;
 
+        private const int DefaultMinCompressionSaving = 1;
+        private readonly int m_minCompressionSaving;
+
+        /// <summary>
+        /// Creates a compiler that compresses a packed stream whenever that makes it shorter.
+        /// </summary>
         public WaveFormCompiler()
-        {
+            : this(DefaultMinCompressionSaving)
+        {
+        }
+
+        /// <summary>
+        /// Creates a compiler that compresses a packed stream only when that saves enough bytes.
+        /// </summary>
+        /// <param name="minCompressionSaving">
+        /// The number of bytes compression must save, at least 1. int.MaxValue keeps every stream
+        /// uncompressed.
+        /// </param>
+        public WaveFormCompiler(int minCompressionSaving)
+        {
+            if (minCompressionSaving < 1)
+            {
+                throw new ArgumentOutOfRangeException("minCompressionSaving", "The minimum compression saving must be at least one byte.");
+            }
+
+            m_minCompressionSaving = minCompressionSaving;
             m_waveFormChunks = new List<WaveFormChunk>();
         }
 
@@ -94,8 +119,8 @@
             var packedStream = _CompilePackedStream(wfCompilingInfo);
             var compressedPackedStream = RunLengthCompressor.Compress(packedStream);
 
-            // On a tie the uncompressed stream is kept.
-            if (compressedPackedStream.Length < packedStream.Length)
+            // A saving below the minimum, which includes a tie, keeps the uncompressed stream.
+            if (_IsCompressionWorthwhile(packedStream.Length, compressedPackedStream.Length))
             {
                 wfChunk.Add("Compression", (byte)eCompressionMode.RunLength);
                 wfChunk.Add("Packed Stream", compressedPackedStream);
@@ -107,6 +132,16 @@
             }
 
             return wfChunk;
+        }
+
+        /// <summary>
+        /// Tells whether compression saves at least the minimum number of bytes. With a minimum of
+        /// 8, going from 40 to 32 bytes is worthwhile and going from 40 to 33 is not.
+        /// </summary>
+        private bool _IsCompressionWorthwhile(int packedLength, int compressedLength)
+        {
+            // Adding the minimum to compressedLength instead could overflow for a huge minimum.
+            return packedLength - compressedLength >= m_minCompressionSaving;
         }
 
         /// <summary>
